Operators and ladder documentation identify PLC points by their native names, such as V2000, X10 or CT5, with octal numbering. Adding a tag by one of these names currently does nothing: the call returns quietly and no tag exists. Whoever sets up a device has to convert octal to a Modbus address by hand, which is an easy place to be off by one.

Let tags be added directly by native name for V memory, X, Y, C, S, T, CT and SP points. When no tag name is given, the native name should be used. Names outside the reachable range stay ignored, and the existing address forms keep working.

AddElement upper-cases the name it receives, settles the tag name, and then picks a tag type from either an M-style prefix or the first digit of a five-character numeric address. The kind character is only set when the first character is a digit, so a native name such as V2000 gets a blank kind even though it is five characters long. It matches no branch, and the summary says plainly that other addresses are ignored. The caller gets no tag and no sign of it.

The gap matters because the native numbering is octal and the Modbus numbering is decimal, with a different starting point for each memory area. Converting by hand means turning octal 2000 into 1024, adding the start of holding registers, and remembering that the five-digit form counts from one. This class already speaks for this PLC family and already chooses the tag type from the address, so the conversion belongs here. HBRoaster derives from KoyoInterface, so it can use native names as well unless it replaces AddElement, which is worth a quick check.

I translate a native name into the five-digit form and let the present selection do the rest. The alternative is a further set of branches in the conditional chain, one per native area, each building a tag. That would repeat the type choice and still need the octal arithmetic somewhere. With translation up front, V becomes a 4xxxx address, X and SP become 1xxxx, and Y, C, S, T and CT become 0xxxx. The M-style names and plain digits start with none of the native prefixes, so they come back from the translation untouched.

The place of the translation matters. It has to follow the line that defaults NewTagName to ElementName; otherwise a tag added as V2000 without an explicit name would end up called 41025. Placed after it, the tag name stays V2000 while the element address handed to the tag constructor is the Modbus one. An explicit tag name is used as given, just as that line does now.

Take V2000 with no tag name. Under the present lines kind is blank, and nothing is added. Under the new lines the digits 2000 read as octal give 1024, added to 40001 that is 41025, kind becomes '4', and the holding register branch is taken. For Y20, octal 20 is 16, and 2049 plus 16 is 2065. It is formatted to five digits as 02065, because without the leading zero the length test would fail and the tag would be dropped again.

The prefixes overlap: CT5 also starts with C, and SP3 also starts with S. Requiring everything after the prefix to be octal digits settles this without depending on table order, since T5 is not a number and the loop moves on. The same rule leaves X8 alone, as 8 is not an octal digit, and it is ignored as today. I also cap the digit count at ten so the octal conversion cannot overflow an int.

Each area needs an upper bound, or a large X number would run silently into the SP range. X1777 is offset 1023 and maps to 13072, while X2000 is offset 1024 and is left untranslated, hence ignored. V memory is bounded by the five-digit form itself: offset 9998, octal 23416, gives 49999, and anything higher has no five-digit address. The bit counts follow the larger CPUs of the family, so a smaller one probably has fewer points than the table allows. The area starts deserve a check against the CPU manual, as does the assumption that the tag classes read five-digit addresses as counting from one.

A test should pin V0 to 40001, V2000 to 41025, Y20 to 02065 and CT5 to 06406, along with the tag type each one gets. It should also cover the last X point and the one after it, lower-case input, the default tag name, and an existing form such as 40001 or MHR10 reaching the same branch as before. The summary of AddElement changes too, because native names no longer belong among the ignored addresses.

@@ -3,6 +3,7 @@
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.MB_Types;
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Stores;
 using roaster_core.InterfaceLibrary.AutomationDirect.Tag;
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public abstract class KoyoInterface : TagDevice
     {
+        /// <summary>
+        /// Native PLC memory areas: name prefix, five-digit Modbus address of point 0 and number of
+        /// points that can be addressed. V memory is limited by the five-digit form.
+        /// </summary>
+        private static readonly (string Prefix, int FirstAddress, int Count)[] NativeAreas =
+        {
+            ("V", 40001, 9999),
+            ("X", 12049, 1024),
+            ("SP", 13073, 512),
+            ("Y", 2049, 1024),
+            ("C", 3073, 2048),
+            ("S", 5121, 1024),
+            ("T", 6145, 256),
+            ("CT", 6401, 256),
+        };
+
         public KoyoInterface(IPAddress ip)
         {
             _lsrConn = new MB_TCPConnection(ip, MB_TCPConnection.MODBUSPORT, 1);
@@ -49,12 +66,14 @@
 
         /// <summary>
         /// Adds a tag to the device store by its address: MC, MI, MIR, MHR, or the five-digit
-        /// 0xxxx, 1xxxx, 3xxxx, 4xxxx forms. Other addresses are ignored.
+        /// 0xxxx, 1xxxx, 3xxxx, 4xxxx forms. Native octal names (V, X, SP, Y, C, S, T, CT) are
+        /// mapped to the five-digit form and stay the default tag name. Other addresses are ignored.
         /// </summary>
         public override void AddElement(string ElementName, string NewTagName = "", string NewCommonName = "")
         {
             ElementName = ElementName.ToUpper();
             NewTagName = string.IsNullOrEmpty(NewTagName) ? ElementName : NewTagName;
+            ElementName = NativeToModbusAddress(ElementName);
             char kind = ElementName.Length == 5 && char.IsDigit(ElementName[0]) ? ElementName[0] : ' ';
             TagElement element =
                 ElementName.StartsWith("MC") || kind == '0' ? new MB_CoilTag(ElementName, NewTagName, NewCommonName) { MB_Conn = MBIpInterface }
@@ -68,5 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a native octal name such as V2000 to its five-digit Modbus address. Any other
+        /// name, or a point outside its area, is returned unchanged.
+        /// </summary>
+        private static string NativeToModbusAddress(string name)
+        {
+            foreach (var area in NativeAreas)
+            {
+                string digits = name.StartsWith(area.Prefix, StringComparison.Ordinal) ? name.Substring(area.Prefix.Length) : "";
+                bool isOctal = digits.TrimStart('0', '1', '2', '3', '4', '5', '6', '7').Length == 0;
+                if (digits.Length == 0 || digits.Length > 10 || !isOctal)
+                {
+                    continue;
+                }
+                int offset = Convert.ToInt32(digits, 8);
+                return offset < area.Count ? (area.FirstAddress + offset).ToString("D5") : name;
+            }
+            return name;
+        }
+
     }
 }
